The sync database class already commits a pending transaction when it closes, but nothing in it can ever start one, so that commit never runs. Every write lands in the file on its own. A run of related changes, such as adding a sub-session and its archives, can be left half done if something fails partway. Callers need a way to group writes on the open database so they apply together, and to throw them away on failure. They also need to know whether such a group is pending. Closing should keep committing whatever is still pending.

The class holds one open SQLiteConnection in m_Connection, which OpenDb sets and CloseDb clears. It also holds a SQLiteTransaction field, m_Transaction. CloseDb checks it, commits it if it is non-null and sets it back to null. Nothing in the class ever assigns it a transaction, and the field is private, so no other code can assign it either. The commit branch in CloseDb is therefore dead, and every statement run on the connection is committed on its own by SQLite.

That matters for a database like this one. SubSessions carry counters such as ArchSent, ArchReceived and ArchSynced, and Archives rows point at a SubSessionId. Updating those together is naturally one unit of work. Without a transaction, a failure between two statements leaves the counters and the archive rows out of step. Each separate statement also pays for its own journal commit, which is slow when many rows change at once.

The fix is to let callers drive the transaction the class already expects to hold. I add BeginTransaction, CommitTransaction and RollbackTransaction, plus a read-only InTransaction property. BeginTransaction calls m_Connection.BeginTransaction() and stores the result in m_Transaction. In System.Data.SQLite a transaction belongs to the connection, so commands created later on m_Connection run inside it. The other data methods of the class probably build their commands on m_Connection, so they should join the transaction without needing the transaction object. That still has to be checked against those methods, but it is how the library behaves.

I considered handing the SQLiteTransaction object back to the caller instead. That would leave two owners of the same object, and CloseDb's commit could act on a transaction the caller had already disposed. Keeping m_Transaction as the only owner fits what CloseDb already does. It also keeps the library type out of the public surface, since OpenDb and CloseDb expose only bool and void.

BeginTransaction follows OpenDb's style and returns a bool instead of throwing. It returns false when m_Connection is null, meaning the database is not open. It also returns false when m_Transaction is already set: SQLite has no nested transactions, and silently reusing the pending one would hide a caller's mistake. If the library throws while starting the transaction, the method catches the exception, leaves m_Transaction null and returns false, the same way OpenDb reports failure.

CommitTransaction does nothing when no transaction is pending. Otherwise it commits, disposes the transaction and clears the field, in that order. If Commit throws, the field stays set and the exception reaches the caller. That matches what CloseDb does today, where a throwing Commit leaves m_Transaction untouched. RollbackTransaction is different. A transaction whose rollback failed cannot be used again, so it disposes and clears the field in a finally block and still lets the exception through.

CloseDb keeps its rule that pending work is committed, not rolled back, so its existing comment stays true. Its inline commit becomes a call to CommitTransaction, so there is one commit path. The only change is that the committed transaction is now also disposed. Disposing an already-committed SQLiteTransaction does nothing more to the database. The header comment and the doc comment on m_Transaction now name the methods that set and clear the field, because the current header only mentions CloseDb.

Some examples. Today, OpenDb returning true followed by CloseDb leaves m_Transaction null all the way through, and every write made in between was already committed one by one. With the new members, OpenDb returns true and BeginTransaction returns true, after which InTransaction is true. A second BeginTransaction returns false and InTransaction stays true. After RollbackTransaction, InTransaction is false and the writes made since BeginTransaction are gone from the file. If BeginTransaction is called before OpenDb, or after CloseDb has set m_Connection to null, it returns false and InTransaction stays false.

One edge case stays as it is. Calling OpenDb again while a transaction is pending replaces m_Connection and leaves m_Transaction pointing at the old connection. That was unreachable before and is a caller error now. I leave OpenDb unchanged, because changing its behaviour is outside this request. CreateDb also keeps running its schema statements without a transaction. On failure OpenDb deletes the half-built file anyway, so wrapping them would add nothing.

A test should open a fresh database and begin a transaction. It should then insert a Notifications row and roll back, and check that the row count is unchanged. The same sequence with CommitTransaction should leave the row present. A third case should begin a transaction, insert a row and call CloseDb without committing, then reopen and check that the row survived, which pins down the commit-on-close rule. The test should also cover BeginTransaction returning false before OpenDb and on a second call. Finally, CommitTransaction and RollbackTransaction called with nothing pending should do nothing and throw nothing.

@@ -3,8 +3,9 @@
  * notifications and key/value info. OpenDb makes sure the folder exists and builds the schema on
  * first use through CreateDb. When the process runs as an administrator, it widens file access
  * through FixDbPermissions and HasWritePermissionOnSyncDb. It then keeps an open connection in
- * m_Connection. CloseDb commits any transaction held in m_Transaction before closing that
- * connection.
+ * m_Connection. BeginTransaction starts a transaction on that connection and keeps it in
+ * m_Transaction until CommitTransaction or RollbackTransaction ends it. CloseDb commits any
+ * transaction still held in m_Transaction before closing that connection.
  */
 using System;
 using System.Data.SQLite;
@@ -21,8 +22,21 @@
         /// Set by OpenDb and cleared to null by CloseDb.
         /// </summary>
         private SQLiteConnection m_Connection;
+        /// <summary>
+        /// Set by BeginTransaction and cleared to null by CommitTransaction, RollbackTransaction
+        /// and CloseDb.
+        /// </summary>
         private SQLiteTransaction m_Transaction;
         private string m_ConnectionString;
+
+        /// <summary>
+        /// True while a transaction started by BeginTransaction has not been committed or rolled
+        /// back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return m_Transaction != null; }
+        }
 
         public bool OpenDb()
         {
@@ -93,16 +107,74 @@
         {
             // A pending transaction is committed, not rolled back, so closing keeps the work done
             // in it.
-            if (m_Transaction != null)
-            {
-                m_Transaction.Commit();
-                m_Transaction = null;
-            }
+            CommitTransaction();
 
             if (m_Connection != null)
             {
                 m_Connection.Close();
                 m_Connection = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the open connection so that the following statements apply
+        /// together. Returns false when no connection is open, when a transaction is already
+        /// pending, or when SQLite refuses to start one.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (m_Connection == null || m_Transaction != null)
+            {
+                return false;
+            }
+
+            try
+            {
+                m_Transaction = m_Connection.BeginTransaction();
+                return true;
+            }
+            catch (Exception)
+            {
+                m_Transaction = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction, if any. If the commit throws, the transaction stays
+        /// pending and the exception reaches the caller.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_Transaction == null)
+            {
+                return;
+            }
+
+            m_Transaction.Commit();
+            m_Transaction.Dispose();
+            m_Transaction = null;
+        }
+
+        /// <summary>
+        /// Discards the work done in the pending transaction, if any. The transaction is cleared
+        /// even when the rollback throws.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_Transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_Transaction.Rollback();
+            }
+            finally
+            {
+                m_Transaction.Dispose();
+                m_Transaction = null;
             }
         }
 
